The Spanish admin screens say the same thing in different ways. The group dialog speaks of "Membresías de otros grupos" and the group list of "Membresía". One configurations total says "vistas" and the per-user one does not. Some messages also read badly: "1 grupo(s) borrados", a full stop in the middle of the password prompt, and an English "Admin" in the refusal to drop one's own rights.

Each shared term should have one wording that cannot drift between screens. The deletion message should agree with its count, and these confirmations and refusals should consistently have no closing full stop. All other wording stays as it is.

The Spanish texts for statistics, user groups and users are literals spread over many small nested classes. That works while each text is used once, but several of these texts name the same concept on two screens, and nothing ties the copies together. The comments beside them already admit it: the dialog labels "repeat the wording of the list columns further down, but they are separate literals", and the list says its `Member_Users` is the same literal but "not linked".

The drift has already happened. In the group dialog `Memberships_of_other_groups` returns "Membresías de otros grupos", while the list's `Membership_of_other_groups` returns "Membresía de otros grupos". An administrator who reads the column and then opens the dialog sees two names for one relation. I settle on the plural, because a group can belong to several others. The property names differ in number too, but they are interface members and I leave them alone.

The statistics headings show the same thing. The all-users list has "Número total de configuraciones vistas" and the per-user list has "Número total de configuraciones". Both sit under `IModelViewsByUsers`, so both most likely count views, and the shorter heading can be misread as the number of configurations a user owns or has saved. The longer wording is the clear one, so both properties should return it.

The second group of problems is in the messages. `Success` for group deletion has one template, "{selectedGroups} grupo(s) borrados con éxito.", which never agrees fully: the noun hedges with "(s)" while the participle is always plural. The password prompt is "Contraseña para usuario. {username}: ", where the full stop cuts the user name off from the phrase it belongs to. The refusal in `ErrorRemoveSelfAsAdmin` uses the English short form "Admin" inside a Spanish sentence.

Closing punctuation is uneven as well. The deletion message and the admin refusal end in a full stop, while `SaveSuccess` and `User_has_been_created` do not. I follow the two confirmations and drop the stop from the other two, which leaves the confirmations exactly as they read today.

I could simply correct the literals where they stand. That would fix today's wording but leave the cause, since the next person to touch the dialog label would still have to remember the list column. So the shared terms go into one private static class inside `AdminImpl`, called `AdminVocabulary`, and the leaf properties return its constants. I keep it to terms that really appear twice, plus the rules for messages; a text used once is easier to find in the class that returns it.

Another option would be to let the list columns read from the dialog's classes, or the reverse. These classes are private and nested in separate branches, so one screen would have to reach into another through its interface path, and the owner of the wording would be arbitrary. A neutral holder one level up is reachable from every nested class, because C# lets nested types see private members of the types that enclose them. Constants also raise no question of initialization order among all the `Instance` fields.

The user-name messages share a quieter weakness. Each repeats the key three times in effect: in the braces of the template, in the names array and as the parameter. The comment on `User_has_been_created` warns that the names entry must stay identical to the braced token. I build the token from the key with constant concatenation and put the call to `LanguageTextsUtils.Format` in one helper, `FormatForUser`. The three messages then supply only their template and the value, and the key and token cannot disagree. I use plain `+` because it is a constant expression in every language version, whereas constant interpolated strings need a newer one.

For the count, `Success` receives a string, and its signature has to stay as it is for callers. Spanish needs only two forms here: the singular for exactly one, the plural for everything else, zero included. A comparison with "1" is therefore enough, and parsing would only add a failure path for text that is not a number. Anything other than "1" takes the plural, which is no worse than what the single template gives now. The value itself still goes to `Format` untouched.

With the present lines, `Success("1")` gives "1 grupo(s) borrados con éxito." and `Success("3")` gives "3 grupo(s) borrados con éxito.". Under the new lines they give "1 grupo borrado con éxito" and "3 grupos borrados con éxito", and `Success("0")` gives "0 grupos borrados con éxito". This assumes that `Format` substitutes each braced name with the value at the same index, as the comments describe, and the new templates keep that shape.

For the prompt, `OneTimePasswordForUserMessage("admin")` now gives "Contraseña para usuario. admin: " and will give "Contraseña para el usuario admin: ". I keep the colon and the trailing space, because the caller probably appends the password straight after them. `SaveSuccess("admin")` gives "admin se ha actualizado" both before and after, so that message changes only in how it is built.

No interface member changes its name, type or parameters, and the `Instance` fields stay in place. The program selects this language by its "es-ES" code through `LanguageTexts_esES.Instance`, and that route is not affected. The class is partial and spread over several files, so the new nested name must not already exist in another part of `AdminImpl`. A clash would fail at compile time rather than silently, and `AdminVocabulary` is specific enough that I expect none.

Several comments become false and have to follow. The file header says every leaf property returns a literal. The statistics comments call the headings independent, and one points out the missing "vistas". The group comments say dialog and list can diverge, and the messages describe arrays written out in place. Leaving any of these would send the next reader looking for a separation that no longer exists.

A test should walk the public interface path, since the classes are private. It should pin that the dialog and list of user groups return equal strings for member groups, member users and memberships, and that the two statistics totals are equal. It should pin the deletion text for "0", "1" and "3", the prompt with its trailing space, and the two user confirmations unchanged. Whether any screen or automated check compares the old Spanish text literally still has to be checked, but matching on display text would be fragile in any case.

@@ -3,9 +3,10 @@
  * screens. It does this through a tree of private nested classes, each implementing the matching
  * nested interface of ILanguageTexts. Callers walk the tree one property at a time: a navigation
  * property returns a child class's static readonly Instance, and a leaf property returns a fixed
- * string literal. Nothing here holds mutable state, so repeated lookups give back the same objects
- * and the same text. Texts that need a value are methods that pass a template, a names array and a
- * values array to LanguageTextsUtils.Format.
+ * string: a literal of its own, or a constant from AdminVocabulary when more than one screen must
+ * show the same wording. Nothing here holds mutable state, so repeated lookups give back the same
+ * objects and the same text. Texts that need a value are methods that hand a template, a names
+ * array and a values array to LanguageTextsUtils.Format, directly or through AdminVocabulary.
  */
 namespace IxvoRa.Configurator.Language
 {
@@ -15,6 +16,57 @@
         private partial class AdminImpl
             : ILanguageTexts.IAdmin
         {
+            /// <summary>
+            /// Wording that more than one statistics, user-group or user screen must show in the
+            /// same way, together with the rules that keep the formatted messages correct Spanish.
+            /// A text used in a single place stays in the class that returns it.
+            /// </summary>
+            private static class AdminVocabulary
+            {
+                /// <summary>
+                /// Heading for the total count of configurations viewed. The list across all users
+                /// and the list for a single user both show it.
+                /// </summary>
+                public const string TotalConfigurationsViewed = "Número total de configuraciones vistas";
+
+                /// <summary>
+                /// Names for the members of a user group, shown as labels in the group dialogs and
+                /// as column headings in the group list.
+                /// </summary>
+                public const string MemberGroups = "Grupos de miembros";
+                public const string MemberUsers = "Usuarios";
+
+                /// <summary>
+                /// Name for the groups that a user group itself belongs to. It is plural because a
+                /// group can belong to several others.
+                /// </summary>
+                public const string MembershipsOfOtherGroups = "Membresías de otros grupos";
+
+                /// <summary>
+                /// Placeholder for the user name in a message template. It is built from the key
+                /// that FormatForUser passes on, so the braced token and the names entry cannot
+                /// differ.
+                /// </summary>
+                public const string Username = "{" + UsernameKey + "}";
+                private const string UsernameKey = "username";
+
+                /// <summary>
+                /// Fills the Username placeholder of a template. For example, the template
+                /// Username + " se ha creado" with the value "admin" is passed to
+                /// LanguageTextsUtils.Format with names ["username"] and values ["admin"].
+                /// </summary>
+                public static string FormatForUser(string template, string username) =>
+                    LanguageTextsUtils.Format(template, new[] { UsernameKey }, new[] { username });
+
+                /// <summary>
+                /// Picks the wording that agrees with a count. Spanish uses the singular for
+                /// exactly one and the plural for everything else, zero included. The count arrives
+                /// as text and is compared as text; nothing is parsed.
+                /// </summary>
+                public static string ForCount(string count, string singular, string plural) =>
+                    count == "1" ? singular : plural;
+            }
+
             private partial class StatisticsImpl
                 : ILanguageTexts.IAdmin.IStatistics
             {
@@ -106,10 +158,11 @@
                                     public static readonly ColumnsImpl Instance = new();
 
                                     /// <summary>
-                                    /// The total and unique-model headings are independent
-                                    /// literals; each read returns the same string.
+                                    /// The total heading is shared with the single-user list; the
+                                    /// unique-model heading appears only here and is a literal of
+                                    /// its own.
                                     /// </summary>
-                                    public string Total_number_of_configurations_viewed => "Número total de configuraciones vistas";
+                                    public string Total_number_of_configurations_viewed => AdminVocabulary.TotalConfigurationsViewed;
                                     public string Unique_models_viewed => "Modelos únicos vistos";
                                 }
                             }
@@ -139,11 +192,11 @@
                                     public static readonly ColumnsImpl Instance = new();
 
                                     /// <summary>
-                                    /// Unlike the all-users total above, this per-user heading has
-                                    /// no "vistas". The two strings are separate, so editing one
-                                    /// leaves the other unchanged.
+                                    /// Same heading as the all-users total above, although the
+                                    /// property name is shorter. Both return one constant, so the
+                                    /// two lists cannot name this total differently.
                                     /// </summary>
-                                    public string Total_number_of_configurations => "Número total de configuraciones";
+                                    public string Total_number_of_configurations => AdminVocabulary.TotalConfigurationsViewed;
                                 }
                             }
                         }
@@ -261,14 +314,13 @@
                         public static readonly AddEditGroupCommonImpl Instance = new();
 
                         /// <summary>
-                        /// These repeat the wording of the list columns further down, but they are
-                        /// separate literals, so dialog and list diverge if only one is edited. The
-                        /// dialog's memberships label is plural ("Membresías"), while the list
-                        /// column's is singular ("Membresía").
-                        /// </summary>
-                        public string Member_Groups => "Grupos de miembros";
-                        public string Member_Users => "Usuarios";
-                        public string Memberships_of_other_groups => "Membresías de otros grupos";
+                        /// These labels and the list columns further down return the same
+                        /// constants, so dialog and list always use one name for each relation. To
+                        /// reword one of them, change it in AdminVocabulary.
+                        /// </summary>
+                        public string Member_Groups => AdminVocabulary.MemberGroups;
+                        public string Member_Users => AdminVocabulary.MemberUsers;
+                        public string Memberships_of_other_groups => AdminVocabulary.MembershipsOfOtherGroups;
 
                         public ILanguageTexts.IAdmin.IUser_Groups.IDialog.IAddEditGroupCommon.IChecklistBoxDialog ChecklistBoxDialog => ChecklistBoxDialogImpl.Instance;
 
@@ -298,15 +350,26 @@
                             public static readonly SnackBarImpl Instance = new();
 
                             /// <summary>
-                            /// Builds the deletion message by passing the template, the names array
-                            /// ["selectedGroups"] and a one-element values array to
-                            /// LanguageTextsUtils.Format. The braced token in the template and the
-                            /// names entry are the same string, and the two arrays are paired by
-                            /// index. For example, Success("3") passes "3" at index 0, matching
-                            /// "selectedGroups" at index 0. The caller supplies the value as a
-                            /// string; no conversion happens here.
-                            /// </summary>
-                            public string Success(string selectedGroups) => LanguageTextsUtils.Format("{selectedGroups} grupo(s) borrados con éxito.", new[] { "selectedGroups" }, new[] { selectedGroups });
+                            /// Templates for the deletion message. Noun and participle both agree
+                            /// with the count, so one group and several groups need a wording each.
+                            /// The braced token is built from the key that Success passes as the
+                            /// names entry.
+                            /// </summary>
+                            private const string OneGroupDeleted = "{" + SelectedGroupsKey + "} grupo borrado con éxito";
+                            private const string SeveralGroupsDeleted = "{" + SelectedGroupsKey + "} grupos borrados con éxito";
+                            private const string SelectedGroupsKey = "selectedGroups";
+
+                            /// <summary>
+                            /// Builds the deletion message from the template that agrees with the
+                            /// count. For example, Success("1") uses the singular template, while
+                            /// Success("0") and Success("3") use the plural one. The names and
+                            /// values arrays are paired by index. The caller supplies the count as
+                            /// a string, and it is inserted as it comes.
+                            /// </summary>
+                            public string Success(string selectedGroups) => LanguageTextsUtils.Format(
+                                AdminVocabulary.ForCount(selectedGroups, OneGroupDeleted, SeveralGroupsDeleted),
+                                new[] { SelectedGroupsKey },
+                                new[] { selectedGroups });
                         }
                     }
 
@@ -331,13 +394,14 @@
                     {
                         public static readonly ColumnsImpl Instance = new();
 
-                        public string Member_Groups => "Grupos de miembros";
-                        public string Member_Users => "Usuarios";
-                        /// <summary>
-                        /// Column headings for the user-group list. Member_Users is the same
-                        /// literal as the dialog's label, but the two are not linked.
-                        /// </summary>
-                        public string Membership_of_other_groups => "Membresía de otros grupos";
+                        /// <summary>
+                        /// Column headings for the user-group list. All three are the constants
+                        /// that the group dialogs use as labels. The last property name is singular
+                        /// where the dialog's is plural, but the text is the same.
+                        /// </summary>
+                        public string Member_Groups => AdminVocabulary.MemberGroups;
+                        public string Member_Users => AdminVocabulary.MemberUsers;
+                        public string Membership_of_other_groups => AdminVocabulary.MembershipsOfOtherGroups;
                     }
                 }
             }
@@ -384,12 +448,12 @@
                         public static readonly SnackbarImpl Instance = new();
 
                         /// <summary>
-                        /// Passes a template with one {username} token, plus the paired one-element
-                        /// name and value arrays, to LanguageTextsUtils.Format. The colon and
-                        /// trailing space after the token are part of the literal handed over, so
-                        /// anything shown after them comes from the caller.
-                        /// </summary>
-                        public string OneTimePasswordForUserMessage(string username) => LanguageTextsUtils.Format("Contraseña para usuario. {username}: ", new[] { "username" }, new[] { username });
+                        /// Introduces the password of the named user. The colon and trailing space
+                        /// after the user name are part of the template, so anything shown after
+                        /// them comes from the caller.
+                        /// </summary>
+                        public string OneTimePasswordForUserMessage(string username) =>
+                            AdminVocabulary.FormatForUser("Contraseña para el usuario " + AdminVocabulary.Username + ": ", username);
                         /// <summary>
                         /// Paired outcome messages for copying the password: one for failure and
                         /// one for success. Both are plain literals with no parameters.
@@ -469,13 +533,13 @@
                             /// Refusal message for removing admin rights from the signed-in user;
                             /// it takes no parameters.
                             /// </summary>
-                            public string ErrorRemoveSelfAsAdmin => "No se pueden eliminar privilegios de Admin del usuario actual.";
-                            /// <summary>
-                            /// Uses the same single-pair pattern as the other formatted texts. For
-                            /// example, SaveSuccess("admin") passes names ["username"] and values
-                            /// ["admin"], both at index 0, together with the "updated" template.
-                            /// </summary>
-                            public string SaveSuccess(string username) => LanguageTextsUtils.Format("{username} se ha actualizado", new[] { "username" }, new[] { username });
+                            public string ErrorRemoveSelfAsAdmin => "No se pueden eliminar los privilegios de administrador del usuario actual";
+                            /// <summary>
+                            /// Confirmation that starts with the user name. For example,
+                            /// SaveSuccess("admin") fills the "updated" template with "admin".
+                            /// </summary>
+                            public string SaveSuccess(string username) =>
+                                AdminVocabulary.FormatForUser(AdminVocabulary.Username + " se ha actualizado", username);
                         }
                     }
 
@@ -507,11 +571,12 @@
                             public static readonly SnackbarImpl Instance = new();
 
                             /// <summary>
-                            /// Same pattern as SaveSuccess with a "created" template. Both use the
-                            /// key "username", so the names entry must stay identical to the braced
-                            /// token in the template.
-                            /// </summary>
-                            public string User_has_been_created(string username) => LanguageTextsUtils.Format("{username} se ha creado", new[] { "username" }, new[] { username });
+                            /// Same pattern as SaveSuccess with a "created" template. Both take the
+                            /// placeholder from AdminVocabulary, which also supplies the matching
+                            /// names entry.
+                            /// </summary>
+                            public string User_has_been_created(string username) =>
+                                AdminVocabulary.FormatForUser(AdminVocabulary.Username + " se ha creado", username);
                         }
                     }
                 }
